Several Slovak messages print the wrong grammatical form whenever a byte count is small. A note for a block cut to 1 byte reads "skrátený na 1 bajtov", and a corrupt-file error for a one-byte file ends in "z 1 bajtu"-less "z 1 bajtov". Slovak changes the noun for byte, and the participle in the corrupt-file message, according to the number. As it stands the translation bakes "bajtov" and "načítaných" into fixed text. Both messages should read correctly for every count. Counts of five or more must keep today's wording exactly.

Two places in this class put a byte count into Slovak text, and both always use the genitive plural. Note turns "truncated at N bytes" into "skrátený na " + N + " bajtov". The table entry for "ERROR - Corrupt file: (\d+) bytes of (\d+)" rewrites it to "načítaných $1 z $2 bajtov" plus the -f hint. That is right for 100 and 256, and for most real values. It is wrong for the small counts a truncated or damaged file can easily produce. After "na" Slovak wants "1 bajt" and "2 bajty", with "bajtov" for zero and from five upward. After "z" it wants "z 1 bajtu". The participle also agrees with the number read: "načítaný 1", "načítané 3", "načítaných 100".

The cause is structural, not a typo. Error finds the first matching entry in Errors and hands the whole message to Regex.Replace with a fixed replacement string. A replacement string can copy $1 and $2, but it cannot choose a word based on what $1 holds. No single string in that table can be right for both 1 and 100. The fix needs a replacement that is computed from the match.

One way is to change the whole Errors table to carry a MatchEvaluator instead of a string. Every entry would then need wrapping, and more than forty entries that have no count would become noisier for the sake of one. Another way is a home-made placeholder syntax inside the replacement strings, but that is a small template language for a single entry. I prefer a second, short table of entries whose translation is a method taking the Match. Error tries that table before Errors. The large table keeps its plain "$1" strings, and the count-sensitive entry can build its text with ordinary string code.

Trying a second table first could in principle change which translation wins, because order matters in Errors. That only happens if a counted pattern also matches a message some Errors entry would have taken. The corrupt-file pattern is anchored and needs digits after "Corrupt file: " followed by " bytes of ". The two other corrupt-file entries, "Incomplete address" and "invalid addresses", cannot match it, and no broad entry such as "ERROR - Invalid block (.+)" starts the same way. Moving it is therefore safe. I will state the no-overlap rule next to the counted table and in Error, so a later entry does not quietly break it. The old string entry comes out of Errors, since it could never be reached again.

For the counted entries, Error calls pattern.Match and, on success, returns the evaluator's result. Because every pattern is wrapped by Rx in ^ and $, a successful match covers the whole message. Calling the evaluator directly therefore gives the same text Replace would. The comment in Error currently uses the corrupt-file message as its example of $1 and $2. That example would become false, so I will switch it to the invalid-block entry, which still uses a plain replacement.

The inflection helpers compare the captured digits as text rather than parsing them. Exactly "1" gives the singular, and "2", "3" or "4" give the short plural. Everything else gives "bajtov", including 0, 11 to 14 and compound numbers such as 21 or 22, as is usual in Slovak. Comparing strings avoids overflow on absurdly long digit runs and needs no culture-aware parsing. The pattern's \d also accepts other Unicode digits, which would simply fall through to "bajtov", the same result as today.

I need three small helpers. One gives the form after "na", used by Note. One gives the form after "z", which is only "bajtu" for 1 and "bajtov" otherwise. One gives the participle for the number read. They take the captured string directly and sit beside TryFix, which the corrupt-file method still appends. TryFix is a const, so using it from a method declared further down raises no initialization-order issue. The counted table refers to the method group CorruptFile, which the tuple literal converts to MatchEvaluator, so static field order does not matter there either.

Note keeps its switch shape. The "truncated" and "filled" cases stay as they are. The regex case now appends BytesAfterNa of the captured count instead of the literal " bajtov". TruncatedAtRx itself is untouched. That matters because it is a partial GeneratedRegex method and probably has a second implementation for the older framework build. Its summary should say the count also picks the noun form.

Take "truncated at 2 bytes" as an example. Today it becomes "skrátený na 2 bajtov"; afterwards it becomes "skrátený na 2 bajty". "truncated at 512 bytes" stays "skrátený na 512 bajtov" under both. "ERROR - Corrupt file: 1 bytes of 1" becomes "CHYBA - Poškodený súbor: načítaných 1 z 1 bajtov (skús voľbu -f)" today. Afterwards it reads "CHYBA - Poškodený súbor: načítaný 1 z 1 bajtu (skús voľbu -f)". For "ERROR - Corrupt file: 100 bytes of 256" the result is "načítaných 100 z 256 bajtov" with the hint, identical to today. Any test pairs built on counts of five or more keep passing.

Callers are unaffected in shape. Error and Note keep their signatures and still return the English text for anything unmatched. The GUI passes exception messages and block notes through them and only sees better Slovak for small counts. The command-line test that checks a message is translated at all still holds for corrupt-file messages.

Tests should pin the boundaries on both paths. Note should be checked with 1, 2, 4, 5 and 0, and with a teen value such as 12, to confirm it does not take the short form. The corrupt-file error should be checked with a read count of 1, of 3 and of 100, and with a total of 1 against a larger total. At least one case should confirm the "(skús voľbu -f)" suffix is still there.

The header comment describes Error as trying "a table" and Note as merely keeping the byte count. Both statements become incomplete, so I will rewrite that paragraph. It should explain the counted table, why it exists and the three forms. The summary above Errors should also mention that counted entries are tried first.

@@ -1,8 +1,11 @@
 /*
- * Translates English console messages into Slovak. Error tries a table of anchored regular
- * expressions in order and rewrites the message with the first one that matches, carrying captured
- * values such as addresses, counts or file names into the Slovak text. Note handles the short
- * block notes with fixed strings, plus one regex that keeps the byte count. Any message that
+ * Translates English console messages into Slovak. Error first tries a short table of entries
+ * whose Slovak wording depends on a byte count, then a table of anchored regular expressions in
+ * order, and rewrites the message with the first one that matches, carrying captured values such
+ * as addresses, counts or file names into the Slovak text. Slovak inflects the word for byte and
+ * the participle that goes with it by number (1 bajt, 2 to 4 bajty, otherwise bajtov), which a
+ * fixed replacement string cannot express. Note handles the short block notes with fixed strings,
+ * plus one regex that keeps the byte count and inflects the noun to match. Any message that
  * matches nothing comes back in English, so rewording an English message without updating its
  * pattern leaves it untranslated.
  */
@@ -25,10 +28,17 @@
 
     public static string Error(string message)
     {
+        // Entries whose wording depends on a count come first. Their patterns must not overlap any
+        // entry in Errors, so trying them first does not change which translation a message gets.
+        foreach ((Regex pattern, MatchEvaluator translate) in CountedErrors)
+        {
+            Match match = pattern.Match(message);
+            if (match.Success) return translate(match);
+        }
         // The first matching entry wins, so more specific entries must come before broader ones.
         // Because each pattern spans the whole message, Replace swaps the entire text, and $1 and
-        // $2 insert the captured groups. For example, 'ERROR - Corrupt file: 100 bytes of 256'
-        // carries both 100 and 256 into the Slovak message.
+        // $2 insert the captured groups. For example, 'ERROR - Invalid block 7' carries 7 into
+        // the Slovak message.
         foreach ((Regex pattern, string replacement) in Errors)
             if (pattern.IsMatch(message)) return pattern.Replace(message, replacement);
         // With no match, the message is returned unchanged.
@@ -37,17 +47,20 @@
 
     /// <summary>
     /// Matches a note such as 'truncated at 512 bytes' and captures the count, which Note copies
-    /// into the Slovak text.
+    /// into the Slovak text and uses to pick the form of the noun.
     /// </summary>
     [GeneratedRegex("^truncated at (\\d+) bytes$")]
     private static partial Regex TruncatedAtRx();
 
-    /// <summary>Prekladá poznámky <c>filled</c>, <c>truncated</c> a <c>truncated at N bytes</c>.</summary>
+    /// <summary>
+    /// Prekladá poznámky <c>filled</c>, <c>truncated</c> a <c>truncated at N bytes</c>, pri ktorej
+    /// skloňuje slovo bajt podľa počtu.
+    /// </summary>
     public static string Note(string note) => note switch
     {
         "truncated" => "skrátený",
         "filled" => "doplnený nulami",
-        _ when TruncatedAtRx().Match(note) is { Success: true } m => "skrátený na " + m.Groups[1].Value + " bajtov",
+        _ when TruncatedAtRx().Match(note) is { Success: true } m => "skrátený na " + m.Groups[1].Value + " " + BytesAfterNa(m.Groups[1].Value),
         _ => note,
     };
 
@@ -58,10 +71,38 @@
     private const string TryFix = " (skús voľbu -f)";
 
     /// <summary>
+    /// Form of 'bajt' after 'na', as in 'skrátený na 1 bajt', 'na 3 bajty' or 'na 512 bajtov'.
+    /// Only the exact counts 1 to 4 take the short forms; 0, 11 to 14 and every other count,
+    /// including compound ones such as 21 or 22, take 'bajtov'. The count is compared as text, so
+    /// it need not fit in an int.
+    /// </summary>
+    private static string BytesAfterNa(string count) => count switch
+    {
+        "1" => "bajt",
+        "2" or "3" or "4" => "bajty",
+        _ => "bajtov",
+    };
+
+    /// <summary>Form of 'bajt' after 'z', as in 'z 1 bajtu' or 'z 256 bajtov'.</summary>
+    private static string BytesAfterZ(string count) => count == "1" ? "bajtu" : "bajtov";
+
+    /// <summary>
+    /// Participle agreeing with the number of bytes read: 'načítaný 1', 'načítané 3' or
+    /// 'načítaných 100'.
+    /// </summary>
+    private static string ReadForm(string count) => count switch
+    {
+        "1" => "načítaný",
+        "2" or "3" or "4" => "načítané",
+        _ => "načítaných",
+    };
+
+    /// <summary>
     /// Order matters here. 'Value (.+) is out of range' would also match 'Value 70000 for word is
     /// out of range', with .+ capturing '70000 for word', so the word entry stands above it. Some
     /// entries match text that OptionParser assembles, such as 'Invalid block count list (range
-    /// 0-2000000 too large)'. The Rx calls run once, when the class is initialized.
+    /// 0-2000000 too large)'. The Rx calls run once, when the class is initialized. Messages whose
+    /// wording depends on a count are in CountedErrors, which Error tries before this table.
     /// </summary>
     private static readonly (Regex Pattern, string Replacement)[] Errors =
     {
@@ -102,10 +143,30 @@
         (Rx("ERROR - Corrupt file: Incomplete address"),                         "CHYBA - Poškodený súbor: neúplná adresa" + TryFix),
         (Rx("ERROR - Extra pointers at end of file"),                            "CHYBA - Nadbytočné adresy na konci súboru" + TryFix),
         (Rx("ERROR - Corrupt file: invalid addresses"),                          "CHYBA - Poškodený súbor: neplatné adresy" + TryFix),
-        (Rx("ERROR - Corrupt file: (\\d+) bytes of (\\d+)"),                     "CHYBA - Poškodený súbor: načítaných $1 z $2 bajtov" + TryFix),
         (Rx("ERROR - No blocks written"),                                        "CHYBA - Nezapísal sa žiadny blok"),
         (Rx("ERROR - Invalid block (.+)"),                                       "CHYBA - Neplatný blok $1"),
         (Rx("ERROR - Missing addresses in -a list"),                             "CHYBA - V zozname -a je menej adries ako výstupných blokov"),
         (Rx("ERROR - New end address (.+) out of range"),                        "CHYBA - Nová koncová adresa $1 je mimo rozsahu"),
     };
+
+    /// <summary>
+    /// Entries whose Slovak wording depends on a captured count, so their translation is computed
+    /// from the match. Error tries them before Errors, and none of them may match a message that
+    /// an entry in Errors also matches.
+    /// </summary>
+    private static readonly (Regex Pattern, MatchEvaluator Translate)[] CountedErrors =
+    {
+        (Rx("ERROR - Corrupt file: (\\d+) bytes of (\\d+)"), CorruptFile),
+    };
+
+    /// <summary>
+    /// 'ERROR - Corrupt file: 100 bytes of 256' becomes 'načítaných 100 z 256 bajtov', while
+    /// '1 bytes of 1' becomes 'načítaný 1 z 1 bajtu'; both end with the -f hint.
+    /// </summary>
+    private static string CorruptFile(Match match)
+    {
+        string read = match.Groups[1].Value, total = match.Groups[2].Value;
+        return "CHYBA - Poškodený súbor: " + ReadForm(read) + " " + read + " z " + total + " "
+            + BytesAfterZ(total) + TryFix;
+    }
 }
